The task pane for the zoom control lists its horizontal items and lets a developer add new ones, but it gives no way to take one out of that list. Someone who adds the wrong control has to leave the pane to get rid of it.

Pressing Delete in the list should remove the selected item as one undoable step. A neighbouring item should then be selected, so the next add lands close by. Holding the key down must not empty the list, and Delete with nothing selected should do nothing at all. Delete combined with a modifier key should behave as before.

The constructor shows the collection in `horizontalItemsListBox` and selects the first entry when there is one. That selection exists to steer insertion: each add goes in just after the selected entry, or at 0 when nothing is selected. What the pane does with the collection is described purely in terms of showing it and adding to it, and the constructor attaches nothing to the list that reacts to a key. The list box is bound to the model collection, and a bound `ListBox` has no delete behaviour of its own, so a mistaken add stays there until it is removed somewhere else.

A visible remove link beside the add links would be the other natural shape, but that needs new markup as well as code. A key handler attached in the constructor is self-contained and follows what people expect of a list. The constructor already sets up the list box after `InitializeComponent`, so the subscription belongs there. The cost is that nothing on screen announces the key. A link could later share the same removal logic if that proves to be a problem.

The removal has to go through the model and not through the list box, because `Items` cannot be changed directly while `ItemsSource` is set. I take the `HorizontalItems` collection from `controlItem`, the same source the constructor binds, and call `RemoveAt` with the selected index. The list shows that collection directly, so its positions and the collection's positions agree. Wrapping the call in a named editing scope gives the designer one described step to undo. If the removal throws, `Complete` is never reached and the scope is disposed uncompleted.

Selection needs care, since removing the selected entry would otherwise leave nothing selected and send the next add to the front. Take entries A, B and C with B selected at index 1. At present Delete leaves all three in place. With the handler, B goes, two entries remain, and the smaller of 1 and 1 selects C, which has moved into the gap. A following add then goes in at index 2, after C.

The ends of the list come out of the same expression. With C selected at index 2, removal leaves two entries, and the smaller of 2 and 1 selects B. With a single entry at index 0, the count drops to zero and the result is -1, which is exactly the no-selection state the constructor comment describes for an empty collection, so the next add inserts at 0. This relies on the list having seen the collection change by the time the scope closes, which is probably so but worth confirming in the designer.

The key itself deserves some caution. The pane lives inside a designer, where an unhandled Delete could probably reach a command that deletes the whole control. I therefore mark a plain Delete as handled before looking at the selection, so pressing it in an empty list is harmless. For the same reason I give focus back to the list box afterwards, because the focused item container may just have disappeared and a second press should still arrive here. Auto-repeat is swallowed too, so holding the key removes one entry and no more. Any modifier makes the handler return at once without marking the event, so Shift+Delete and Ctrl+Delete keep whatever meaning they have.

The constructor keeps its signature, so the adorner provider that creates the pane with its context and the item is unaffected. The initial selection is also as before. The opening comment describes what the pane does with the collection, so it should mention removal as well. If the list box allows multiple selection, only the entry at `SelectedIndex` goes, which seems a reasonable reading of "the selected item".

Tests should pin down removal from the middle, from the end and of the only entry, checking both the remaining order and the selected index each time. They should also cover Delete with no selection, a repeated key event, and Delete with Shift held, where the collection must stay untouched. Finally, a single undo should bring the removed entry back at its old position.

@@ -2,13 +2,15 @@
  * A design-time task pane for a ZoomContentControl model item. The constructor keeps the editing
  * context and the model item, which every handler reuses, and shows the item's HorizontalItems
  * collection in a list box. Each add hyperlink inserts a new control of its own type into that
- * collection just after the selected entry and styles it through a dynamic resource. OnLoaded
+ * collection just after the selected entry and styles it through a dynamic resource. Pressing
+ * Delete in the list box removes the selected entry from the collection. OnLoaded
  * binds text boxes and check boxes to the zoom, scroll and visibility properties.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using QuaneniaSoftware.Products.Shared.Design;
 using QuaneniaSoftware.Products.Windows.Design;
@@ -41,6 +43,9 @@
 			// inserts at 0.
 			if (horizontalItemsListBox.Items.Count > 0)
 				horizontalItemsListBox.SelectedIndex = 0;
+
+			// Let the Delete key remove the selected entry
+			horizontalItemsListBox.KeyDown += new KeyEventHandler(OnHorizontalItemsListBoxKeyDown);
 		}
 
 		/// <summary>
@@ -100,6 +105,37 @@
 		}
 
 		/// <summary>
+		/// Removes the selected entry from the HorizontalItems collection when Delete is pressed
+		/// without a modifier key. The entry that moves into the freed place becomes selected, or
+		/// the new last entry if the removed one was last, so that a later add still inserts nearby.
+		/// </summary>
+		private void OnHorizontalItemsListBoxKeyDown(object sender, KeyEventArgs e) {
+			if ((e.Key != Key.Delete) || (Keyboard.Modifiers != ModifierKeys.None))
+				return;
+
+			// Consume the key even if there is nothing to remove, so that it cannot bubble up to
+			// the designer and act on the control itself.
+			e.Handled = true;
+
+			// Auto-repeat is ignored, so holding the key down removes a single entry.
+			int index = horizontalItemsListBox.SelectedIndex;
+			if (e.IsRepeat || (index == -1))
+				return;
+
+			// The named scope makes the removal a single undo step.
+			using (ModelEditingScope scope = controlItem.BeginEdit("Remove Horizontal Item")) {
+				controlItem.Properties["HorizontalItems"].Collection.RemoveAt(index);
+				scope.Complete();
+			}
+
+			// When the last remaining entry was removed this gives -1, which means no selection.
+			horizontalItemsListBox.SelectedIndex = System.Math.Min(index, horizontalItemsListBox.Items.Count - 1);
+
+			// The focused item container may be gone, so keep the keyboard focus in the list.
+			horizontalItemsListBox.Focus();
+		}
+
+		/// <summary>
 		/// Text boxes for the zoom range, the zoom step and the line and page scroll steps. Each
 		/// model property is found by the Name string of its dependency property.
 		/// </summary>
